Laying out a PdfGrid whose cell has a row span or column span reaching past the end of the grid stops with a bare index error that says nothing about the cell. A row span in a header row ends the same way. Layout should still fail, but with a message that identifies the offending cell and its span, so the author can correct the grid.

Two places trust a cell's span without comparing it to what the grid holds. In DrawRow, the largest RowSpan in the row becomes maxSpan, and the height loop then reads this.Grid.Rows[index] for every index below rowIndex + maxSpan. In DrawCells, the inner loop sets IsCellMergeContinue on row.Cells[column + span] for every column the span covers. If the span is too long, both loops ask a collection for an element it does not have. The resulting failure probably comes from the collection's indexer, so it can mention an index at best, never the cell that caused it.

Take a grid of five rows where the cell at row 3, column 1 has a RowSpan of 4. Today the height loop runs over 3, 4, 5 and 6 and fails at 5. With the check, 3 + 4 is greater than 5, so layout stops before any height is summed and says that the cell at row 3, column 1 spans 4 rows but the grid has only 5. For columns, take a row of four cells with a ColumnSpan of 3 at column 2. Today Cells[3] is marked as a continuation and then Cells[4] fails. With the check, 2 + 3 is greater than 4, so the error comes first and Cells[3] is left unmarked.

Header rows need their own wording. DrawRow looks the row up with this.Grid.Rows.IndexOf(row), which is probably -1 for a header, so the height loop starts at Rows[-1] whatever the span is. Talking about row -1 would only confuse, so that case says that row spans work only in Grid.Rows. The column check can also meet a header, and there it says "a header row" in place of a row number.

I could shorten the span to whatever fits, but that would quietly draw a different table from the one described and hide the mistake. InvalidOperationException suits this because the grid's own state is wrong, not an argument passed to the call. The exception type does change, so anything that catches the present index error around layout would have to be adjusted. To name the column I need to know where the largest row span sits, so the scan in DrawRow has to remember its position; the value of maxSpan comes out the same. For columns I compare with row.Cells.Count and not lastColumn, because a span that leaves the current column range but stays inside the row is valid and must keep working.

Tests should pin down the limits. A span of 2 at row 3 of five rows, or at column 2 of four cells, ends exactly on the last element and must still lay out. One more in either direction must throw, with the row, column and span in the message. A header cell with a row span should get the header message. A tall row split across pages probably takes a separate path for its column spans, and that still has to be checked.

@@ -320,9 +320,27 @@
         {
             int maxSpan = 0;
             int rowIndex = this.Grid.Rows.IndexOf(row);
-            foreach (PdfGridCell cell in row.Cells)
-            {
-                maxSpan = Math.Max(maxSpan, cell.RowSpan);
+            int spanColumn = 0;
+            for (int column = 0; column < row.Cells.Count; column++)
+            {
+                if (row.Cells[column].RowSpan > maxSpan)
+                {
+                    maxSpan = row.Cells[column].RowSpan;
+                    spanColumn = column;
+                }
+            }
+            // A header row is not in Grid.Rows, so there are no following rows for its span to cover.
+            if (rowIndex < 0 && maxSpan > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cell at column {0} of a header row has a row span of {1}, but row spans work only in Grid.Rows.",
+                    spanColumn, maxSpan));
+            }
+            if (rowIndex + maxSpan > this.Grid.Rows.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The cell at row {0}, column {1} spans {2} rows, but the grid has only {3} rows.",
+                    rowIndex, spanColumn, maxSpan, this.Grid.Rows.Count));
             }
             for (int index = rowIndex; index < rowIndex + maxSpan; index++)
             {
@@ -475,6 +493,15 @@
             bool isOverflow = column > this.lastColumn + 1 && row.Cells[column].ColumnSpan > 1;
             if (!isOverflow)
             {
+                // A span may leave the current column range, but it must end inside the row.
+                if (column + row.Cells[column].ColumnSpan > row.Cells.Count)
+                {
+                    int rowIndex = this.Grid.Rows.IndexOf(row);
+                    throw new InvalidOperationException(string.Format(
+                        "The cell at column {0} of {1} spans {2} columns, but the row has only {3} cells.",
+                        column, (rowIndex < 0) ? "a header row" : "row " + rowIndex,
+                        row.Cells[column].ColumnSpan, row.Cells.Count));
+                }
                 for (int span = 1; span < row.Cells[column].ColumnSpan; span++)
                 {
                     row.Cells[column + span].IsCellMergeContinue = true;
